Several handlers can be combined into one delegate and subscribed to AfterModify or BeforeModify in a single step. Unsubscribing just one of them afterwards silently does nothing, and it keeps being called. Ordinary .NET events drop that one handler and keep the others. Both events should do the same here, so callers can stop one handler without resubscribing the rest. Unsubscribing a handler exactly as it was added must work as before.

Each helper holds the delegate it was registered with, and removal compares that delegate as a whole through Equals. When it matches, the helper leaves the list, its cookie is unadvised, and if it was the only one the connection point is released. When nothing matches, the loop simply ends. A combined delegate never equals one of its members, so asking to remove a member falls through without any effect. This class is the event provider named for the ISCAvoidOvertimeEvents COM event interface, so callers probably expect the usual += and -= behaviour from it.

Take one helper holding x + y for AfterModify, and a removal of x. Today Equals compares x + y with x, gives false, and both handlers stay attached. With a second pass that uses Delegate.Remove, the result is y, which differs from x + y, so the helper now holds y and keeps its cookie. Removing y later is an exact match with nCount equal to 1, so the existing path unadvises the helper and releases the connection point.

The exact match has to keep priority over the partial one. With helpers holding x + y and then x, removing x today drops the second helper and leaves the first alone. Folding the partial check into the existing loop would alter x + y first, which changes a result callers already get. So I run the partial pass only after the whole list has been checked for an exact match. I also considered registering one helper per member at subscription time, but removing x + y as a unit would then have to gather several helpers, and the source would get more connections than it needs.

The exact branch currently leaves through break, which would now drop into the second pass. After the last helper is gone m_aEventSinkHelpers is null, so that pass would fail on the indexer; the branch therefore has to return instead. A helper registered for the other event has a null delegate here, and Delegate.Remove with a null source returns null, so it compares equal and is skipped without a separate check. A null handler leaves every delegate as it is, so it still does nothing. The partial pass can never empty a helper, because a full match is already dealt with by then, and so it needs no unadvise or release. The summary at the top says removal always drops the helper, and that needs a qualification.

Tests should pin down, for both events, that removing x from x + y leaves only y being called, that removing y afterwards releases the connection point, and that an exact x later in the list wins over x + y. Delegate.Remove only takes out a contiguous run, so x + z is not removed from x + y + z, just as with ordinary events. The reverse case, x and y subscribed separately and removed as x + y, still has no effect and stays outside this work.

@@ -2,7 +2,8 @@
  * Exposes the COM source's AfterModify and BeforeModify notifications as .NET events. Each added
  * handler is wrapped in a new ISCAvoidOvertimeEvents_SinkHelper that is advised on the source's
  * connection point, and its cookie is stored on the helper. Removing a handler finds its helper,
- * unadvises it and drops it. Removing the last helper also releases the connection point, so the
+ * unadvises it and drops it; a handler that is only part of a combined one is taken out of it and
+ * the helper stays advised. Removing the last helper also releases the connection point, so the
  * next add looks it up again through Init. The list and the connection point are shared under a
  * lock on the instance, and the finalizer or Dispose unadvises whatever helpers are left.
  */
@@ -95,6 +96,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+				// No helper holds exactly this handler, but it may be part of a combined delegate.
+				// It is then taken out of the first one that contains it, and the helper stays
+				// advised for the handlers that are left.
+				for (int i = 0; i < nCount; i++)
+				{
+					JalraLor.ISCAvoidOvertimeEvents_SinkHelper helper = (JalraLor.ISCAvoidOvertimeEvents_SinkHelper) m_aEventSinkHelpers[i];
+					ISCAvoidOvertimeEvents_AfterModifyEventHandler remaining = (ISCAvoidOvertimeEvents_AfterModifyEventHandler) Delegate.Remove(helper.m_AfterModifyDelegate, handler);
+					if (remaining != helper.m_AfterModifyDelegate)
+					{
+						helper.m_AfterModifyDelegate = remaining;
 						break;
 					}
 				}
@@ -138,6 +152,17 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+				// Same second pass for combined delegates as in remove_AfterModify.
+				for (int i = 0; i < nCount; i++)
+				{
+					JalraLor.ISCAvoidOvertimeEvents_SinkHelper helper = (JalraLor.ISCAvoidOvertimeEvents_SinkHelper) m_aEventSinkHelpers[i];
+					ISCAvoidOvertimeEvents_BeforeModifyEventHandler remaining = (ISCAvoidOvertimeEvents_BeforeModifyEventHandler) Delegate.Remove(helper.m_BeforeModifyDelegate, handler);
+					if (remaining != helper.m_BeforeModifyDelegate)
+					{
+						helper.m_BeforeModifyDelegate = remaining;
 						break;
 					}
 				}
